The query code in the analysis form builds its XML values by hand, repeating the same work. The customer id list and the classification list each have their own comma handling, and the date format is spelled out six times across three from/to pairs. A change to either rule has to be made in several spots, and one is easily missed. Please remove that repetition so that each rule is stated once and the code is easier to read. The XML must stay exactly as it is today: same element names, order and text.

The code that fills the XML turns form state into text in two recurring ways, and does each by hand every time. Lists of ids become comma-separated strings through concatenation in loops, and date ranges become pairs of elements through ToString with a literal format. Nothing here gives a wrong result today. The trouble is that the joining rule and the date format have no single home, so the reader has to check each copy to learn that they agree.

The two lists show this best, because they handle the separator differently. The customer loop walks by index and adds a comma only when i is below CustomerIDs.Count-1. The classification loop adds a comma after every checked tag and relies on the closing " -1" to follow the last one. Both are really a join. string.Join says so directly, and List<int> and List<string> are types this code can hand to it as they are. It does need the generic overload that arrived with .NET Framework 4, which the project probably targets already, but I still have to check that.

For customers, take a Tag holding 3, 8 and 12. The present loop grows ids through "3," and "3,8," to "3,8,12"; string.Join over the same list gives "3,8,12" in one step. An empty list skips the loop body today and leaves ids as "", and joining an empty list also gives "". The null test on the Tag stays, so without a Tag nothing is assigned at all. The cast to List<int> stays too, and a Tag of another type still throws there.

The classification list needs more care because of the space in " -1". With tags 4 and 9 checked, the present code reaches "4,9," and then appends " -1", giving "4,9, -1". If I collect the tags in a list and add " -1" as the last item, the join supplies the comma before it and the result is again "4,9, -1", space included. The marker must go in only when at least one node is checked, so the test becomes a count above zero; with nothing checked the join yields "". The comment above the loop describes a comma after each tag, which stops being how it works, so it has to be reworded.

The dates are a different repetition: three places write a from element and a to element, each value formatted with "yyyy-MM-dd HH:mm". A small private method that takes the writer, the two names and the two DateTime values can own that format. I considered sharing only the format string through a constant, but that would leave six near-identical write calls. Since the values always travel in pairs, writing the pair is the better unit. The method receives the xmlHelper and writes to it, which assumes it is a class, as it probably is.

The element names are the trap. The first range writes dtfrom1 and dtto11, the second dtfrom2 and dtto2, and the param rows dtfrom1 and dtto1. The doubled digit in dtto11 looks like a slip, but whatever reads this XML probably matches on that name, so I pass both names in explicitly and keep dtto11 as it is. Deriving the names from a suffix would either break that element or need a special case.

A picker value of 5 March 2024 14:07:33 goes out as 2024-03-05 14:07 now and does so afterwards, since the format is unchanged. In the param rows the two DateTime casts both run before either date element is written, instead of one before each write. A row with a missing date still throws from the cast, so only the state of an abandoned document differs.

Tests that construct frmAnalysis are unaffected, because no public or protected member changes. What a test should pin down is the generated text: the customer list for zero, one and three ids, the classification list with none and with two nodes checked, and the exact names and values of all three date pairs, dtto11 in particular.

@@ -116,17 +116,10 @@
             // Tag it stays "".
             string ids = "";
         
-            List<int> CustomerIDs = null;
             if (infoCustomer.Tag != null)
             {
                 // The Tag must hold a List<int>, or this cast throws.
-                CustomerIDs = (List<int>)this.infoCustomer.Tag;
-                for(int i =0;i<CustomerIDs.Count;i++)
-                {
-                    ids += CustomerIDs[i];
-                    if(i<CustomerIDs.Count-1)
-                        ids += ",";
-                }
+                ids = string.Join(",", (List<int>)this.infoCustomer.Tag);
             }
             xmlHelper xml = new xmlHelper();
             xml.Start();
@@ -155,21 +148,21 @@
             xml.WriteElementString("operatecenter", this.chkOperateCenter.Checked);
             xml.WriteElementString("regionalhq", this.chkRegionalHQ.Checked);
             xml.WriteElementString("grouphq", this.chkGroupHQ.Checked);
-            // Joins the tags of checked nodes, each followed by a comma, then appends " -1". Tags
-            // 4 and 9 give "4,9, -1". With nothing checked the value stays "".
-            string fenlei = "";
+            // Joins the tags of checked nodes with commas, adding " -1" as the last item. Tags 4
+            // and 9 give "4,9, -1". With nothing checked the value is "".
+            List<string> fenleiIDs = new List<string>();
             foreach (TreeNode dr in tvfenlei.Nodes)
             {
                 if (dr.Checked)
                 {
-                    fenlei += dr.Tag.ToString();
-                    fenlei += ",";
+                    fenleiIDs.Add(dr.Tag.ToString());
                 }
             }
-            if (fenlei != "")
-            {
-                fenlei += " -1";
-            }
+            if (fenleiIDs.Count > 0)
+            {
+                fenleiIDs.Add(" -1");
+            }
+            string fenlei = string.Join(",", fenleiIDs);
 
             xml.WriteElementString("grade", this.infoGrade.Text); //客户等级
             xml.WriteElementString("fenlei", fenlei);//分类 
@@ -203,13 +196,11 @@
             {
                 // The pickers show only year and month, but they hold a full DateTime, so day,
                 // hour and minute go out too.
-                xml.WriteElementString("dtfrom1", dtFrom1.Value.ToString("yyyy-MM-dd HH:mm"));
-                xml.WriteElementString("dtto11", dtTo1.Value.ToString("yyyy-MM-dd HH:mm"));
+                WriteDateRange(xml, "dtfrom1", dtFrom1.Value, "dtto11", dtTo1.Value);
             }
             if (this.cbSuoshuyuefen.Checked)//所属月份
             {
-                xml.WriteElementString("dtfrom2", dtFrom2.Value.ToString("yyyy-MM-dd HH:mm"));
-                xml.WriteElementString("dtto2", dtTo2.Value.ToString("yyyy-MM-dd HH:mm"));
+                WriteDateRange(xml, "dtfrom2", dtFrom2.Value, "dtto2", dtTo2.Value);
             }
             // Each dtParam row becomes a param element inside condition. Rows from btnAddParam
             // always carry both dates, which the DateTime casts need.
@@ -218,8 +209,7 @@
                 xml.ElementStart("param");
                 xml.WriteElementString("p1", dr2["p1"], false);
                 xml.WriteElementString("p2", dr2["p2"], false);
-                xml.WriteElementString("dtfrom1", ((DateTime)dr2["dtFrom1"]).ToString("yyyy-MM-dd HH:mm"));
-                xml.WriteElementString("dtto1", ((DateTime)dr2["dtTo1"]).ToString("yyyy-MM-dd HH:mm"));
+                WriteDateRange(xml, "dtfrom1", (DateTime)dr2["dtFrom1"], "dtto1", (DateTime)dr2["dtTo1"]);
                 xml.ElementFinish();
             }
 
@@ -263,6 +253,16 @@
             
         }
         /// <summary>
+        /// Writes the two ends of a date range as two elements, each formatted down to the minute.
+        /// </summary>
+        private static void WriteDateRange(xmlHelper xml, string startName, DateTime start, string endName, DateTime end)
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            xml.WriteElementString(startName, start.ToString(format));
+            xml.WriteElementString(endName, end.ToString(format));
+        }
+
+        /// <summary>
         /// Returns at once, so the 报表 button has no effect.
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
